A button added to a CustomButtonGroup after the group has started never becomes a real member: clicking it only flips its own state, so two buttons can be on at once. There is also no way to take a button out again. Menus that build their buttons at run time need both. A late button should join switched off and then behave like every other member. A button that leaves should keep its current state and toggle on its own again. A default button that leaves before the group starts should not be preselected. Groups set up in the inspector must behave as they do now.

The group does its wiring in one place only. Start walks m_buttons, takes each member's own ChangeState listener off its onClick and puts a call to SwitchToButton there instead. AddToGroup, by contrast, just appends to the list. If it runs before Start, that is enough, because Start finds the button in the list. If it runs afterwards, nothing ever touches the button's onClick, and the comment in AddToGroup says as much.

The result is a half member. Say the group holds A, B and C with B as the default, so the states after Start are false, true, false. D joins later, switched off, with the ChangeState hook from its Awake still in place. A click on D runs ChangeState and nothing else, so the four states become false, true, false, true. That is two buttons on in something that is meant to act like radio buttons. D is in the list, so the group can switch it, but D's own click never reaches the group.

With the wiring shared between Start and AddToGroup, the same click on D goes to SwitchToButton, and the states become false, false, false, true. I want one private helper that does the swap, used by Start for the buttons it finds and by AddToGroup for those that come later. Two copies of the swap would probably drift apart, and the removal matters: the ChangeState listener has to go, or the click would both flip the button and switch the group.

AddToGroup has to know whether Start has already run. I use a flag set as the first statement of Start, before the loop. Setting it there means that a group which starts with an empty list still hooks the buttons that join later. Before Start, joining keeps its present meaning and only fills the list. Hooking early as well would work in principle, but a button that joins very early may not have been through its own Awake yet, and its ChangeState hook would then arrive after I had tried to remove it.

That same timing limits late joins too. The removal only helps if the member's Awake has already added the hook. An active button that has just been instantiated is past that point, but one that sits on an inactive object is not, and it would add ChangeState when it is first activated. Start already has this weakness for inactive members, so I do not try to solve it here. Callers should activate a button before adding it.

The next question is what state a late button should have. If D arrives already on while B is on, hooking its clicks does not help until somebody clicks, and the group shows two selected buttons in the meantime. I cannot simply ask the group which member is on, since it keeps no record of it. Switching the newcomer off through SetState is the smallest rule that preserves the current selection, and it follows the group's habit of not raising OnChangedState. A caller that wants the new button selected can call SwitchToButton right after adding it. A group that started empty therefore has nothing selected until a click or such a call.

I consider recording the selected button inside SwitchToButton, so that a late arrival could be judged against it or a replacement chosen when the selected one leaves. But that method is virtual, and CustomButtonInterface overrides it, so a record kept in the base body would only be reliable if the override calls the base. Doing without the record avoids that dependency. The click handler still calls SwitchToButton as a virtual method, so in a CustomButtonInterface a late button reaches the override just as the early ones do.

Leaving the group is the other half, and the present lambda stands in its way. Start creates it inline and keeps no reference. RemoveListener matches on target and method, and a second lambda written elsewhere would not match the first. So I keep each member's handler in a dictionary keyed by the button. RemoveAllListeners would be shorter, but it would also drop click listeners that other scripts have added at run time, which are none of the group's business.

When a hooked button leaves, its handler comes off and ChangeState goes back on, so it toggles independently again. Its state stays as it is. If B is on and leaves, B remains on and the remaining members are all off until the next choice. I prefer that to picking a replacement silently, because the group has no sound basis for the pick. A button that is not a member is ignored, and one that leaves before Start has no handler to undo, so its ChangeState hook is left alone and not added twice.

The default button needs care. Start invokes its onClick whether or not it is in the list. If the default left before Start, that simulated click would still run its own ChangeState and flip a button that no longer belongs. Clearing m_defaultButton when that button leaves avoids this, and the existing null-conditional call then does nothing. After Start, clearing it does no harm.

The inspector list may contain the same button twice. Today that hooks two handlers, and a click switches to the same button twice. With the dictionary, the second pass finds an entry and returns, so there is one handler and the same final state in the base group. On leaving, I remove every matching entry from the list; otherwise a leftover copy would keep the departed button under the group's control.

Tests should pin down the late join with D: off on arrival even if it was on before, then the only one on after its click. They should also cover joining before Start, leaving and then clicking, leaving and joining again with a single switch per click, and a default that leaves before Start. A subclass overriding SwitchToButton should see exactly one call for a click on a late member.

@@ -3,7 +3,8 @@
  * turns it on and every other member off. Start swaps each button's own toggle listener for a call
  * to SwitchToButton, then simulates a click on m_defaultButton so the group starts with it
  * selected. States are set through SetState, so the group never raises the members'
- * OnChangedState.
+ * OnChangedState. A button that joins after Start is hooked at once and joins switched off; a
+ * button that leaves gets its own toggle listener back.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using Sirenix.OdinInspector;
 using Sirenix.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -21,6 +23,13 @@
         [SerializeField] protected List<CustomButtonBoolean> m_buttons;
 
         [SerializeField] private CustomButtonBoolean m_defaultButton;
+
+        // The click handler hooked on each member, kept so that it can be taken off again.
+        private readonly Dictionary<CustomButtonBoolean, UnityAction> m_clickHandlers =
+            new Dictionary<CustomButtonBoolean, UnityAction>();
+
+        // True once Start has run. Until then, joining the group only fills the list.
+        private bool m_started;
 
         private void Awake()
         {
@@ -33,13 +42,12 @@
 
         public void Start()
         {
+            m_started = true;
+
             // Add the switch to current button to the listener of each button click.
             foreach (var button in m_buttons)
             {
-                // Removing the ChangeState hook that members add in their Awake keeps a click from
-                // flipping a member on its own; the group sets the state instead.
-                button.ReferencedButton.onClick.RemoveListener(button.ChangeState); // To not bubble.
-                button.ReferencedButton.onClick.AddListener(() => SwitchToButton(button));
+                HookButton(button);
             }
             
             if (m_buttons.IsNullOrEmpty())
@@ -88,14 +96,41 @@
                 m_buttons = new List<CustomButtonBoolean>();
             }
             
-            // Duplicates are ignored. Adding here does not hook the new button's clicks to
-            // SwitchToButton, since Start did that only for the buttons present then.
+            // Duplicates are ignored, so adding the selected member again does not switch it off.
             if (m_buttons.Contains(buttonToAdd))
             {
                 return;
             }
             
             m_buttons.Add(buttonToAdd);
+
+            // Before Start the list is enough, since Start hooks every button in it. Afterwards the
+            // button is hooked here, and joins switched off to leave the current selection alone.
+            if (m_started)
+            {
+                HookButton(buttonToAdd);
+                buttonToAdd.SetState(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes a button out of the group. It keeps its state and toggles on its own again.
+        /// </summary>
+        public void RemoveFromGroup(CustomButtonBoolean buttonToRemove)
+        {
+            if (m_buttons.IsNullOrEmpty() || !m_buttons.Contains(buttonToRemove))
+            {
+                return;
+            }
+
+            m_buttons.RemoveAll(b => b == buttonToRemove);
+            UnhookButton(buttonToRemove);
+
+            // Start must not simulate a click on a default that has left.
+            if (m_defaultButton == buttonToRemove)
+            {
+                m_defaultButton = null;
+            }
         }
         
         // method to make a dropdown list of button to facilitate inspector work
@@ -104,6 +139,35 @@
             return m_buttons;
         }
 
+        // Makes a click on the button switch the group. A button already hooked is left as it is.
+        private void HookButton(CustomButtonBoolean button)
+        {
+            if (m_clickHandlers.ContainsKey(button))
+            {
+                return;
+            }
+
+            // Removing the ChangeState hook that members add in their Awake keeps a click from
+            // flipping a member on its own; the group sets the state instead.
+            UnityAction handler = () => SwitchToButton(button);
+            button.ReferencedButton.onClick.RemoveListener(button.ChangeState); // To not bubble.
+            button.ReferencedButton.onClick.AddListener(handler);
+            m_clickHandlers.Add(button, handler);
+        }
+
+        // Undoes HookButton. A button that was never hooked still has its own listener.
+        private void UnhookButton(CustomButtonBoolean button)
+        {
+            if (!m_clickHandlers.TryGetValue(button, out var handler))
+            {
+                return;
+            }
+
+            button.ReferencedButton.onClick.RemoveListener(handler);
+            button.ReferencedButton.onClick.AddListener(button.ChangeState);
+            m_clickHandlers.Remove(button);
+        }
+
         void OnEnable()
         {
         }
